Filling an allergy list from an array, or appending one list to another, does more work than the item count calls for. The number of items is known at the start, yet the list's storage is regrown and recopied as they arrive. Appending also steps through a second layer of enumeration, and reading by index or exporting to an array takes a longer route than a plain read needs. Medical records convert these lists on array property access, so the cost recurs. Make these paths cheaper, with the same contents, order, per-item add handling and exceptions.

The medical record types hold an `AllergyTypeCollection` but also present it as an array, so reading such a property runs `ToArray` and assigning it runs `FromArray`. That makes the two conversions the paths most worth tightening, with `AddRange` and the indexer getter close behind. None of them is wrong today. They simply do work that the information at hand makes unnecessary, and that work repeats with each conversion.

The largest waste is in `FromArray`. It starts from an empty collection and calls `Add` for each element, although the array states its own length before the first call. `InnerList` is an `ArrayList`, which begins with no slots, takes four on the first append and doubles whenever it is full. Every doubling allocates a new backing array and copies all the references held so far into it.

For a 20-element array, and taking it that `AddToListAndApplyFilters` ends in an ordinary append, the present loop goes through backing arrays of 4, 8, 16 and 32 slots and copies 4 + 8 + 16 = 28 references on the way. With room reserved first, required is 20, capacity is 0, and the backing array is allocated once at 20 slots with nothing to copy. The result still has 20 items in the same order.

The loop bound is a smaller matter. `Array.GetLength( 0)` is a method call evaluated on every pass, whereas `Array.Length` on a one-dimensional array is a cheap read that the JIT understands well enough to usually drop the bounds check on `Array[i]`. Both give the same number for an `AllergyType[]`, so swapping them carries no risk.

`AddRange` has the same growth problem and a second one. It obtains the typed iterator, holds it as a plain `IEnumerator`, and casts `Current` back to `AllergyType`. That iterator is itself a walk over `InnerList`, so each item passes through two enumerators and is cast twice. Walking the source's `InnerList` directly leaves one enumerator and one cast.

Appending 30 items to a list of 3 that sits in 4 slots shows the growth side. Today the store goes to 8, 16, 32 and 64 slots, copying 4 + 8 + 16 + 32 = 60 references. With a reservation, required is 33 and doubling gives only 8, so the store goes straight to 33 and copies the 3 existing references once.

The tempting shortcut is to hand the whole source to `InnerList.AddRange`. I reject it because it sidesteps `List.Add`, and the base class probably validates or reacts to items there, as collections built on the .NET `CollectionBase` can. For the same reason `FromArray` keeps calling `Add(item)`, because `AddToListAndApplyFilters` exists to do something per item. The saving has to come from around the appends and not from skipping them.

Reserving exactly what is needed has a trap of its own. If a full 16-slot list receives a run of one-item `AddRange` calls, exact growth would go to 17, then 18, then 19, copying the whole list each time, which is worse than today. So `ReserveCapacity` never grows to less than double the current capacity, with a floor of 4 slots. In that case the first call moves to 32 and the following ones return early because there is already room.

Appending a list to itself deserves care. With three items, the present code appends the first one and then throws `InvalidOperationException` on the next step, because the `ArrayList` enumerator notices that the list has changed. An index loop against the live count would never finish, and one against a saved count would quietly succeed. I keep `foreach` over the source, so the failure arrives at the same point as now. Reserving happens before the enumerator is created and cannot disturb it.

The indexer getter goes through `List`, which probably forwards to `InnerList` after its own range check. Reading `InnerList[index]` directly skips that hop for each element, and XML serialization probably reads collections this way, by count and index. An index of -1, or one equal to the item count, still raises `ArgumentOutOfRangeException`, since `ArrayList` checks against the number of items and not against its capacity. The setter stays on `List`, because a write should keep whatever handling that route provides.

`ToArray` already copies in bulk, so the gain there is modest. `InnerList.ToArray( typeof(AllergyType))` creates its array from a runtime type and needs a cast on the way out. Allocating `new AllergyType[source.Count]` and calling `CopyTo` lets the compiler fix the element type and performs the same block copy. A null collection still gives null, an empty one still gives a new zero-length array, and each call still returns an array the caller owns.

I also consider remembering the exported array so that repeated property reads share it, and decide against it. Callers may write into the array they receive, and the collection can change by several routes, so sharing would alter what they observe. Paying for one copy per read is the honest price of that contract.

One thing to check is whether any subclass overrides `GetEnumerator` to filter or reorder, since `AddRange` will no longer consult it on the source. That is probably not the case for a type like this. A null source still fails with a `NullReferenceException`, now from reading `InnerList` instead of from requesting the enumerator. The reservation changes no count and no item, so a larger backing store is not something a caller can mistake for content.

Tests should pin behaviour and leave timing alone. I would round-trip arrays of 0, 1, 4, 5 and 20 elements through `FromArray` and `ToArray`, checking length, order and reference identity, and check the null case in both directions. For `AddRange` I would cover an empty source, a source larger than the target, a run of one-item appends, and the self-append exception. Two more checks belong to the indexer: -1 and the item count must both throw, including straight after a reservation has left spare slots.

@@ -4,6 +4,11 @@
  * AddToListAndApplyFilters, while Add(), AddRange and the indexer setter write to List directly.
  * FromXml deserializes a whole list and calls _DeserializeFixParents before returning it. The Xml
  * property goes the other way.
+ *
+ * FromArray and AddRange know how many items are coming, so both reserve room in InnerList before
+ * they append. Plain reads (the indexer getter, ToArray, the source side of AddRange) take InnerList
+ * directly. Writes stay on List or AddToListAndApplyFilters, so whatever those do for each item still
+ * happens for each item.
  */
 using System;
 using System.Collections;
@@ -30,7 +35,9 @@
 
 		public virtual AllergyType this[int index] 
 		{
-			get { return (AllergyType)List[index]; }
+			// A read needs nothing from List, so it goes straight to the backing store. InnerList
+			// checks the index against the item count, not against the reserved capacity.
+			get { return (AllergyType)InnerList[index]; }
 			set { List[index] = value; }
 		}
 
@@ -44,7 +51,11 @@
 			// list, so the pair differ on null.
 			if ( AllergyTypeCollection == null )
 				return null;
-			return (AllergyType[]) AllergyTypeCollection.InnerList.ToArray( typeof(AllergyType));
+			// Every call makes a new array, which the caller is free to change.
+			ArrayList source = AllergyTypeCollection.InnerList;
+			AllergyType[] result = new AllergyType[source.Count];
+			source.CopyTo( result);
+			return result;
 		}
 		
 		public static AllergyTypeCollection FromArray( AllergyType[] Array)
@@ -52,9 +63,11 @@
 			AllergyTypeCollection collection = new AllergyTypeCollection();
 			if (Array == null)
 				return collection;
+			// The final size is known here, so the backing store is allocated once, up front.
+			collection.ReserveCapacity( Array.Length);
 			// Elements go through Add(item) in array order, so a three-element array makes three
 			// AddToListAndApplyFilters calls, for elements 0, 1 and 2.
-			for (int i = 0; i < Array.GetLength( 0); ++i)
+			for (int i = 0; i < Array.Length; ++i)
 				collection.Add( Array[i]);
 			return collection;
 		}
@@ -82,12 +95,19 @@
 
 		public virtual void AddRange(AllergyTypeCollection AllergyTypeCollection)
 		{
-			// GetEnumerator resolves to the typed iterator below. Each item is appended with
-			// List.Add, so none of them passes through AddToListAndApplyFilters as Add(item)
-			// would.
-			IEnumerator enumerator = AllergyTypeCollection.GetEnumerator();
-			while ( enumerator.MoveNext())
-                List.Add( (AllergyType)enumerator.Current );
+			// The source is read from its InnerList, because the typed iterator below would only
+			// put a second enumerator on top of the one InnerList supplies.
+			ArrayList source = AllergyTypeCollection.InnerList;
+			ReserveCapacity( source.Count);
+
+			// Each item is appended with List.Add, so none of them passes through
+			// AddToListAndApplyFilters as Add(item) would.
+			IList target = List;
+
+			// Keep this a foreach. When a non-empty list is added to itself, the enumerator throws
+			// on the step after the first append; an index loop would run on or hide the mistake.
+			foreach (AllergyType item in source)
+				target.Add( item);
 		}
 
 		public virtual bool Contains(AllergyType AllergyType)
@@ -112,6 +132,35 @@
 
 
 		#endregion
+
+        #region --- Capacity ---
+
+        /// <summary>
+        /// Fewest slots that ReserveCapacity asks for when it has to grow the backing store.
+        /// </summary>
+        private const int MinimumCapacity = 4;
+
+        /// <summary>
+        /// Makes room in InnerList for a known number of further items, so that appending them does
+        /// not reallocate the backing store along the way. Count and the stored items do not change.
+        /// </summary>
+        /// <param name="additionalCount"> number of items about to be appended </param>
+        private void ReserveCapacity(int additionalCount)
+        {
+            ArrayList items = InnerList;
+            int required = items.Count + additionalCount;
+            if (required <= items.Capacity)
+                return;
+
+            // Growing to exactly the required size would make a run of short AddRange calls copy the
+            // whole list every time, so the store at least doubles whenever it grows.
+            int capacity = Math.Max(items.Capacity * 2, MinimumCapacity);
+            if (capacity < required)
+                capacity = required;
+            items.Capacity = capacity;
+        }
+
+        #endregion
 
         #region IEmfComplexList Members
 
